Selling in the shop gives the player almost no feedback, and the two sell paths disagree about what is protected. The "sell everything" confirmation says equipped and favourite items are kept, but it does not say how many items will go or how much gold they will bring. After either kind of sale, nothing reports what was earned.

Selling only the checked rows skips slots whose protection mark is 1. Selling everything keeps every slot whose mark is not 0. So a checked row marked with some other value is sold by one path and kept by the other.

Both paths should follow the "keep equipped and favourites" rule. The confirmation should show the item count and the total payout. A sell screen that has a label for it should show the result of the last sale.

The sell screen has two ways to turn items into gold. `AllSell` walks the rows that `CreateList` built. It reads each row's `SellBar` and sells the row when `check == 1` and `HaveBookM[listNo] != 1`. `AllitemSell` first opens a yes/no dialog. When `YNCanvas.chk` is true, it walks every backpack slot up to `Player.HaveMax` and sells a slot when it holds an item and `HaveBookM[i] == 0`. Both paths work out the payout on their own as `Gold / 10`, add it to `Data.D_Play.Gold`, pass it to `StoreLV.isHd.plusStoreLV`, and clear the slot to -1. `CreateList` repeats the same `Gold / 10` for the price column.

The protection rules really do differ. `!= 1` and `== 0` agree only when `HaveBookM` can hold nothing but 0 and 1. The dialog text names two kinds of protection, equipped and favourite, so the field probably holds more than one non-zero value. Take a checked row whose slot is marked 2 and whose item has Gold 305. Today `AllSell` sells it for 305 / 10 = 30 gold. `AllitemSell` keeps the same item. The dialog wording is the only stated promise about protection, so I take "sellable means marked 0" as the rule and have both paths ask the same question.

That pushes me to pull the three repeated ideas into small private helpers. One gives the sell price of an item number. One says whether a slot is sellable: it holds an item and its mark is 0. One sells a slot: it pays, counts store experience, empties the slot and returns the price paid. I could keep copying the arithmetic into each loop, but the copied checks are exactly how the two rules drifted apart. Returning the price from the selling helper also gives each loop a simple way to add up what it earned.

The helper reads the price from `HaveList[listNo]` instead of the row's `itemNo`. `CreateList` sets both from the same slot, and every sale rebuilds the list, so they agree. I still prefer to read the slot itself, so that the amount paid is always for the item actually removed. The order of the steps stays as in `AllitemSell`: gold, then store experience, then clearing the slot. `plusStoreLV` receives only the price, so clearing the slot before or after it probably makes no difference.

For the confirmation, `AllitemSell` walks the slots once before the dialog is created, counting sellable slots and adding up their prices with the same helpers. The dialog keeps its title and its existing sentence, and gets the count and the total after it. Suppose two unprotected slots hold items worth 305 and 1000. The message then ends with "(2個 / 130G)", because 30 + 100 = 130. Today it shows only the sentence. The preview is computed on every call, including the call that `YNCanvas` makes after the player confirms. On that call `lockDoublewindow` probably prevents a second dialog, so the preview is simply unused there. It is cheap and reads nothing it changes.

The actual sale in `AllitemSell` keeps its own running count and total instead of reusing the preview numbers. The preview describes what was promised. The summary should report what was actually sold. In practice the two match, but keeping them separate avoids trusting numbers computed before the confirmation arrived.

For reporting the result, I add a public `Text` field that the scene may assign. When it is set, both paths write the number of items sold and the gold earned into it just before `CreateList` rebuilds the rows. When it is not set, nothing happens. That keeps existing scenes working without new wiring, and the only visible change there is the longer dialog message. An inspector field is the natural fit, because the class already takes its `bar` template the same way. A second dialog after selling would collide with the yes/no flow `AllitemSell` already depends on.

A few edge cases need care. If nothing is checked, `AllSell` now shows "0個売却 +0G" and rebuilds the list as before. If every slot is protected, the "sell everything" preview reads zero items and zero gold, but the dialog still opens exactly as it does today. I am not changing when the dialog appears. Integer division stays as it is, so an item worth 9 gold sells for 0 and still counts as a sold item. That matches today's payout and store experience.

The price column in `CreateList` uses the same price helper, so the displayed price and the paid price cannot drift apart. The comment explaining the tenth-with-truncation rule moves next to that helper. The comment in `AllSell` about skipping rows marked 1 would become false, so it is rewritten to describe the shared rule. The comment in `AllitemSell` is reworded the same way. Nothing public is renamed. `isHd`, `CreateList`, `AllSell` and `AllitemSell` keep their signatures for the dialog script and the menu tests that call them.

A test should pin down a few things. The menu flow that checks rows 1 and 2 and then calls `AllSell` should still pay a tenth of each item's Gold and clear those slots. A checked row whose slot has a non-zero mark other than 1 must now survive `AllSell`. The `AllitemSell` dialog text should end with the count and total of the slots marked 0. After confirming with `YNCanvas.BtY`, the summary label, when assigned, should match the gold actually gained.

One more thing still needs checking: whether any existing save data relies on checked selling removing items marked with values other than 0 and 1. Nothing in the saved format changes. Only which slots a player can sell by checking changes, and that now matches what the dialog has always promised.

@@ -12,12 +12,45 @@
 {
 
 	public GameObject bar;
+	// Optional label that reports the result of the last sale; may be left unassigned.
+	public Text summaryText;
 	public static Sell isHd;
 
 	private void Start()
 	{
 
 		isHd = GetComponent<Sell>();
+	}
+
+	// Sell price is a tenth of Gold with integer division, e.g. 305 pays 30.
+	private static int SellPrice(int itemNo)
+	{
+		return Data.D_Item.Itemlist[itemNo].Gold / 10;
+	}
+
+	// A slot may be sold only when it holds an item and HaveBookM marks it 0
+	// (neither equipped nor a favourite).
+	private static bool IsSellable(int slot)
+	{
+		return Data.D_Play.HaveList[slot] != -1 && Data.D_Play.HaveBookM[slot] == 0;
+	}
+
+	// Pays for the item in the slot, counts it toward store experience and empties the slot.
+	private static int SellSlot(int slot)
+	{
+		int price = SellPrice(Data.D_Play.HaveList[slot]);
+		Data.D_Play.Gold += price;
+		StoreLV.isHd.plusStoreLV(price);
+		Data.D_Play.HaveList[slot] = -1;
+		return price;
+	}
+
+	private void ShowSummary(int count, int total)
+	{
+		if (summaryText != null)
+		{
+			summaryText.text = count + "個売却 +" + total + "G";
+		}
 	}
 
 
@@ -44,8 +77,7 @@
 				item.transform.SetParent(bar.transform.parent);
 				item.transform.localScale = new Vector3(1, 1, 1);
 				item.transform.GetChild(0).GetComponent<Text>().text = Data.D_Item.Itemlist[Data.D_Play.HaveList[i]].Itemname();
-				// Sell price is a tenth of Gold with integer division, e.g. 305 pays 30.
-				item.transform.GetChild(1).GetComponent<Text>().text = "" + Data.D_Item.Itemlist[Data.D_Play.HaveList[i]].Gold / 10;
+				item.transform.GetChild(1).GetComponent<Text>().text = "" + SellPrice(Data.D_Play.HaveList[i]);
 				item.transform.GetChild(2).GetChild(0).GetComponent<ItemIcon>().setItem(Data.D_Play.HaveList[i]);
 				item.transform.GetChild(3).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/icon/iconx4");
 				item.GetComponent<SellBar>().itemNo = Data.D_Play.HaveList[i];
@@ -59,40 +91,57 @@
 		// The code treats the template as the first child, so rows are counted and read from index
 		// 1.
 		int boxnum = bar.transform.parent.childCount - 1;
+		int count = 0;
+		int total = 0;
 
 		for (int i = 0; i < boxnum; i++)
 		{
 			SellBar sellbar = bar.transform.parent.GetChild(i + 1).GetComponent<SellBar>();
-			// Rows whose slot is marked 1 in HaveBookM are skipped.
-			if (sellbar.check == 1&& Data.D_Play.HaveBookM[sellbar.listNo] != 1)
+			// Checked rows are sold only when their slot is sellable, the same rule that selling
+			// everything uses, so equipped and favourite items always stay.
+			if (sellbar.check == 1 && IsSellable(sellbar.listNo))
 			{
-				Data.D_Play.Gold += Data.D_Item.Itemlist[sellbar.itemNo].Gold / 10;
-				Data.D_Play.HaveList[sellbar.listNo] = -1;
-				StoreLV.isHd.plusStoreLV(Data.D_Item.Itemlist[sellbar.itemNo].Gold / 10);
+				total += SellSlot(sellbar.listNo);
+				count++;
 			}
 		}
+		ShowSummary(count, total);
 		CreateList();
 	}
 
 	public void AllitemSell()
 	{
+		// Preview what the confirmation will sell so the dialog can state it.
+		int count = 0;
+		int total = 0;
+		for (int i = 0; i < Player.HaveMax; i++)
+		{
+			if (IsSellable(i))
+			{
+				total += SellPrice(Data.D_Play.HaveList[i]);
+				count++;
+			}
+		}
+
 		if (YNCanvas.lockDoublewindow == false) { 
-			YNCanvas.Create(1, "全て売却", "装備中,お気に入り中のアイテム以外を全て売却します。よろしいですか？");
+			YNCanvas.Create(1, "全て売却", "装備中,お気に入り中のアイテム以外を全て売却します。よろしいですか？\n(" + count + "個 / " + total + "G)");
 		}
 		if (YNCanvas.chk == true)
 		{
+			int sold = 0;
+			int earned = 0;
 			for (int i = 0; i < Player.HaveMax; i++)
 			{
-				// Only slots with HaveBookM 0 are sold, matching the dialog's promise to keep
+				// Only sellable slots are sold, matching the dialog's promise to keep
 				// equipped and favourite items.
-				if(Data.D_Play.HaveList[i] != -1 && Data.D_Play.HaveBookM[i] == 0)
+				if (IsSellable(i))
 				{
-					Data.D_Play.Gold += Data.D_Item.Itemlist[Data.D_Play.HaveList[i]].Gold / 10 ;
-					StoreLV.isHd.plusStoreLV(Data.D_Item.Itemlist[Data.D_Play.HaveList[i]].Gold / 10);
-					Data.D_Play.HaveList[i] = -1;
+					earned += SellSlot(i);
+					sold++;
 				}
 			}
 
+			ShowSummary(sold, earned);
 			CreateList();
 		}
 	}
